G167, G175 and G177 send every entry of NumeroSeries to the bulk service as a pack, exactly as given. An empty or all-space entry becomes a pack with no usable serial. A serial that appears twice, which happens easily when lists are merged or scans repeat, is sent twice in the same request. The service then has to reject or report those packs, and the whole operation can fail for input the program could have tidied first.

All three operations, in every supported version, should send each real serial once, in its original order. Blank entries should be left out. The caller's own list must stay untouched.

Today the three public bulk operations pass NumeroSeries unchanged to the body builders. The version 3 free-sample undo builder says what they all do with it: serials are copied in list order without checks. So ["A1","B2"] gives Packs[0].sn = "A1" and Packs[1].sn = "B2", an empty list gives an empty array, and a null list throws. Nothing between the caller and the wire looks at the serials themselves. A blank string, an all-space string or a null entry each becomes a pack, and a repeated serial becomes two packs for the same physical item.

Take the input ["A1", "", "A1", "B2"] for G175. Under the present code the lock request carries four packs with sn "A1", "", "A1" and "B2". At best the service rejects the empty one and flags the duplicate. At worst the single return code the method copies into RetCode reports a failure for the whole batch, and the caller cannot tell which entry caused it. Under the new code the same input carries two packs, "A1" and "B2", in that order.

The fix belongs to this class's own job: it knows what a pack is and builds every pack array. So I want one rule for which serials are worth sending, applied once per operation. I do not want it scattered.

I see two places to apply it. The first is inside each body builder, in the foreach that creates the packs. That means repeating the same filtering in seven builders in this file. It also leaves out the version 4 and version 5 lock-undo builders that G177 calls, which are probably defined in another part of this partial class. G177 on version 4 or 5 would then still send duplicates while G167 and G175 would not. The second place is the start of each public method, right after result.Identifica is set, before any version branch. Every branch of every operation then receives the cleaned list, including the builders that live elsewhere, and the builders stay as simple as they are. I take the second place.

The helper is a private method, Bulk_CleanSerialList, kept in its own region at the end of the class part next to the other bulk code. It returns a new List<string> and never changes the list it is given. Callers in the rest of the program build NumeroSeries themselves and pass it to G167, G175 and G177. Some of them may reuse or inspect that list afterwards, so removing entries in place would be a side effect they did not ask for. Reassigning the NumeroSeries parameter inside each public method only rebinds the local name, so the caller's reference is untouched.

The rule for "blank" follows the style this file already uses for NumeroNacional, where Trim().Length > 0 decides whether text counts. An entry is dropped when it is null or when trimming leaves nothing. Entries that survive are kept exactly as given, with no trimming. Trimming would change the serial text sent to the service, and a serial with a leading space might be a data error the caller should see answered by the service rather than silently repaired here. So " A1" stays " A1".

Repeats are detected with a HashSet<string> built on StringComparer.Ordinal, and only the first copy is kept. The comparison is exact and case-sensitive, like the TipoCodigo check that only accepts "GTIN". "a1" and "A1" therefore both stay, and so do "A1" and " A1". Because HashSet.Add reports whether the value was new, the loop keeps first-seen order without a second pass. Both HashSet and StringComparer come from namespaces the file already imports, System.Collections.Generic and System, so no new using line is needed.

Null handling needs care, because I do not want to change what callers see today for a null list. At present the builder's foreach throws on a null NumeroSeries inside the version branch. If mMVOVersao is not 3, 4 or 5, no branch runs and a null list goes unnoticed. If the helper iterated a null list, it would throw earlier and also in the unsupported-version case, which is a new behaviour. So the helper hands a null list straight back. The builders then throw exactly where they did before, and an unsupported version still returns a result holding only Identifica.

Another input shows the blank rule: [" ", null] for G167 on version 4. Today that is two packs, one with sn " " and one with a null sn. With the new code it is an empty Packs array, the same thing an empty list already produces. I do not turn an empty cleaned list into a local error code. An empty list already reaches the service today and gets whatever reply the service gives. Inventing a new RetCode value would change what callers can receive, and the task only asks that junk entries not be sent.

The other outputs stay as they are. RefIdentifica, NumeroNacional, the product code and scheme, and the batch and expiry are untouched. So are the header call, the v5 sub-code merge and the "ex_Error" path. Only the contents of Packs change, and only for inputs that contained blank or repeated entries. A list that is already clean, which is presumably what most callers send, produces exactly the same request as before, element for element.

Several comments need to stay honest. The file's opening comment describes how the flat arguments become a pack array, so it gains a sentence saying each operation first drops blank and repeated serials. The version 3 free-sample undo builder's comment about copying serials "without checks" stays true of the builder itself. I add that the public methods have already filtered the list, so nobody reads it as the end-to-end behaviour. The G175 and G177 summaries each gain a short sentence, and G167 gets a comment at its call site.

A test should cover four cases. First, order is preserved and the first occurrence wins: ["B2","A1","B2"] gives packs "B2","A1". Second, null, "" and "   " entries vanish while " A1" survives with its space. Third, matching is case-sensitive: ["a1","A1"] keeps both. Fourth, the caller's list has the same count and contents after the call. A separate case should check that a null NumeroSeries still raises from the branch on version 3, 4 or 5, and still does not raise when mMVOVersao is some other number.

The last check is G177 on versions 4 and 5. There the cleaned list goes into v4_SetBulkLockUndoRequestBody and v5_SetBulkLockUndoRequestBody, which presumably build their packs the same way as the version 3 builder in this file. If so, all nine operation and version combinations share one filtering rule. That still has to be checked where those two builders are defined.

@@ -3,7 +3,9 @@
  * reply into an OperationResult. G167, G175 and G177 share one pattern: they call InitBulkClient,
  * choose the version 3, 4 or 5 branch from mMVOVersao, and build a header and a body in that
  * version's namespace. They then call the matching client, save notifications and copy the return
- * code into the result. Each private builder turns the flat string arguments into a product, a
+ * code into the result. Before any version branch runs, each operation drops blank and repeated
+ * serials from a copy of NumeroSeries, so every pack sent is a distinct, non-empty serial in its
+ * original order. Each private builder turns the flat string arguments into a product, a
  * batch and a pack array. The version 4 and 5 bodies also carry NumeroNacional when it is not
  * blank, and version 5 replies add a sub-code to the result.
  */
@@ -44,6 +46,10 @@
 			// even when no call is made or the call throws.
 			result.Identifica =  Identifica;
 
+			// Blank and repeated serials are dropped here, once, so every version branch and
+			// every body builder sees the same cleaned list. The caller's list is not changed.
+			NumeroSeries = Bulk_CleanSerialList(NumeroSeries);
+
 			// The three checks are separate ifs, not else-ifs, so the branch that runs is
 			// whichever one equals mMVOVersao.
 			if (this.mMVOVersao == 3) {
@@ -175,7 +181,8 @@
 			List<v3_wsBulk.RequestPack_Type> packList = new List<v3_wsBulk.RequestPack_Type>();
 			// Serials are copied in list order without checks. For example, ["A1","B2"] gives
 			// Packs[0].sn = "A1" and Packs[1].sn = "B2". An empty list gives an empty array, and a
-			// null list throws here.
+			// null list throws here. G167, G175 and G177 have already passed the list through
+			// Bulk_CleanSerialList, so blank and repeated serials do not reach this loop.
 			foreach ( string Serial in NumeroSeries ) {
 				var pack = new v3_wsBulk.RequestPack_Type();
 				pack.sn = Serial;
@@ -316,7 +323,7 @@
 		/// <summary>
 		/// Locks the listed serials of one product and batch. It takes no reference identifier,
 		/// because the lock body has no RefClientTrxId. Versions 4 and 5 pass NumeroNacional, and
-		/// version 3 drops it.
+		/// version 3 drops it. Blank and repeated serials are left out of the request.
 		/// </summary>
 		public OperationResult G175(
 		    	string Identifica,
@@ -329,6 +336,9 @@
 
 			OperationResult result = new OperationResult();
 			result.Identifica =  Identifica;
+
+			// Same cleaning as in G167: one pack per distinct, non-blank serial.
+			NumeroSeries = Bulk_CleanSerialList(NumeroSeries);
 
 			if (this.mMVOVersao == 3) {
 	
@@ -565,7 +575,8 @@
 		#region Bulk_G177	
 		/// <summary>
 		/// Reverses an earlier lock on the listed serials. RefIdentifica goes into RefClientTrxId.
-		/// The flow, error handling and version 5 sub-code handling match G167 and G175.
+		/// The flow, error handling, serial cleaning and version 5 sub-code handling match G167
+		/// and G175.
 		/// </summary>
 		public OperationResult G177(
 		    	string Identifica,
@@ -580,6 +591,10 @@
 			OperationResult result = new OperationResult();
 			result.Identifica =  Identifica;
 
+			// Cleaned before the branches, so the version 4 and 5 lock-undo builders get the
+			// same list as the version 3 one.
+			NumeroSeries = Bulk_CleanSerialList(NumeroSeries);
+
 			if (this.mMVOVersao == 3) {
 	
 				var request = new v3_wsBulk.G177Request();
@@ -723,5 +738,39 @@
 			return body;
 		}
 		#endregion
+
+		#region Bulk_Serials
+		/// <summary>
+		/// Returns a new list holding the serials worth sending as packs: null, empty and
+		/// all-space entries are left out, and only the first copy of a repeated serial is kept.
+		/// Order is preserved and the list passed in is not modified.
+		/// </summary>
+		private List<string> Bulk_CleanSerialList(List<string> NumeroSeries) {
+
+			// A null list is handed back as it is, so the body builders still throw on it in the
+			// same place as before, and an unsupported version still makes no call at all.
+			if (NumeroSeries == null) {
+				return null;
+			}
+
+			List<string> cleanList = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach ( string Serial in NumeroSeries ) {
+				// null, "" and all-space entries carry no serial and are dropped.
+				if (Serial == null || Serial.Trim().Length == 0) {
+					continue;
+				}
+				// The comparison is exact and ordinal on the untrimmed text, so "A1", "a1" and
+				// " A1" are three different serials. Later copies of a serial are skipped.
+				if (!seen.Add(Serial)) {
+					continue;
+				}
+				cleanList.Add(Serial);
+			}
+
+			return cleanList;
+		}
+		#endregion
 	}
 }
